The 3D preview only handles STL and PLY files. Wavefront OBJ is probably the most common mesh format people export, yet any `.obj` file is filtered out of the file lists and gives no preview at all. The loader should also read OBJ geometry: vertex positions and polygon faces, including faces with more than three corners, negative (relative) indices and `v/vt/vn` style corners. It should show the model faceted, like STL. A malformed OBJ file should give no preview, the same as any other unreadable file, rather than a partial or garbled mesh.

Today the extension gate is a single pattern in `IsSupported`: after lowercasing, only ".stl" and ".ply" pass. The window code filters directory listings through that method in several places, so an `.obj` file never shows up. Even if a caller passed one to `TryLoad` directly, the extension switch would hit the `_ => null` arm and return null. Adding OBJ therefore means touching both the gate and the dispatch, and supplying a parser. There is no OBJ loader beside `StlMeshLoader` and `PlyMeshLoader` that I could call, so the parser has to live here.

I looked at how the existing arms produce their result. The STL arm wraps a geometry in `new MeshLoadResult(stlGeometry, null, null)`. The PLY loader returns a full `MeshLoadResult`, and the code afterwards calls `CanFreeze`, `IsFrozen` and `Freeze` on `result.Mesh`. So the mesh is a WPF freezable, and `stlGeometry` is probably a `MeshGeometry3D`. An OBJ parser that builds a `MeshGeometry3D` can be wrapped exactly like the STL case, with no colour atlas. OBJ materials and per-face colours come from separate `.mtl` files, and supporting them would be a much larger job. Geometry alone is what makes the format usable in the preview.

I also considered letting OBJ files fall through to one of the existing loaders. That cannot work: OBJ is line-oriented text with its own grammar. A separate `.obj` arm that calls a private `TryLoadObj` keeps the dispatch readable and matches how the other two formats are routed.

For the parser I read the file with `File.ReadLines` and strip anything after `#`. I then split each line on whitespace with empty entries removed, which handles tabs and runs of spaces in one step. Lines starting with "v" add a `Point3D` to a running vertex list, parsed with `CultureInfo.InvariantCulture`. Otherwise a file written on a machine with a comma decimal separator setting would misread "1.5". Lines starting with "f" are faces. Other records such as "vt", "vn", "o", "g", "s", "usemtl" and "mtllib" are skipped. They do not affect the shape, and WPF computes normals itself when none are supplied.

Face corners can be written as "7", "7/3", "7//2" or "7/3/2". Only the part before the first slash names the position. OBJ indices are one-based, and negative values count back from the most recently defined vertex. A helper resolves a token against the current vertex count: a positive n becomes n − 1, a negative n becomes count + n, and zero or anything out of range is rejected. Because the count at the time the face line is read is used, relative indices behave as the format specifies even when vertices and faces are interleaved.

Faces with more than three corners are fan-triangulated from the first corner, which is correct for the convex polygons exporters emit. For shading I deliberately do not share vertices between triangles. Each triangle gets three new positions and three sequential indices. With shared vertices, WPF would average normals across a hard edge and round off a cube. Emitting independent corners gives the faceted look the STL preview probably already has, so the two formats appear consistent side by side.

Error handling follows the file's convention. A vertex line with fewer than three coordinates or an unparsable number, and a face corner that does not resolve, make the parser return null. That avoids showing a mesh with holes or triangles pointing at the wrong vertices. If the file contains no triangles at all, for example only vertices or only faces with fewer than three corners, it also returns null, just as an empty STL would give nothing to show. Faces with fewer than three corners are simply skipped, since the fan loop produces nothing for them. Any I/O exception is already turned into null by the outer `catch`.

Two examples. Take `cube.obj` with eight "v" lines and six quad faces such as "f 1 2 3 4". Today `IsSupported("cube.obj")` is false and `TryLoad` returns null. Under the new code both accept it, and each quad gives two triangles, so the mesh has 12 triangles, 36 positions and triangle indices 0 through 35. Second, a file with four vertices and the face "f -3/1/1 -2/2/1 -1/3/1" resolves to zero-based indices 1, 2 and 3, one triangle. The same file with "f 0 1 2" yields null, because index zero is invalid in OBJ.

The rest of `TryLoad` needs nothing new. The fresh `MeshGeometry3D` is unfrozen and freezable, so the existing block freezes it. The cache key, stale-entry removal and size limit do not depend on the format. The header comment names the supported formats and now also needs to say that a malformed OBJ gives null. The comment in `IsSupported` stays accurate. The new types need `System.Windows.Media.Media3D` for `MeshGeometry3D`, `Point3D` and `Point3DCollection`, `System.Windows.Media` for `Int32Collection`, and `System.Globalization` for the invariant culture. The file currently relies on implicit usings, so these three directives go above the namespace. I checked that `System.Windows.Media` brings in no `Path` that would clash with `System.IO.Path`.

Callers see one visible difference, and it is the one asked for: `.obj` files now pass the `IsSupported` filters in the window code and get a preview through `TryLoad`. STL and PLY paths, unknown extensions and missing files behave as before.

Tests should pin down several cases. A triangle file should give three positions. A quad should give two triangles. Negative indices should resolve relative to the vertices defined so far. `v/vt/vn` and `v//vn` corners should be accepted. Comments and blank lines should be ignored, and decimals should parse under a non-English current culture. Index zero, an out-of-range index, a vertex with two coordinates and a file with no faces should each return null. `IsSupported` should also accept "Model.OBJ" in upper case.

@@ -1,9 +1,13 @@
 /*
- * Loads STL and PLY mesh files and caches the results in a shared dictionary of weak references,
+ * Loads STL, PLY and Wavefront OBJ mesh files and caches the results in a shared dictionary of weak references,
  * keyed by full path, size and last write time. Cache reads and writes share one lock, but loading
  * runs outside it, so two threads can load the same file at once and the later write replaces the
- * earlier entry. A missing or unsupported file, or any exception, gives null.
+ * earlier entry. A missing or unsupported file, a malformed OBJ file, or any exception, gives null.
  */
+using System.Globalization;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
+
 namespace TalneRo.App
 {
     internal static class MeshFileLoader
@@ -25,7 +29,7 @@
             // Lowercasing makes the check case-insensitive, so "Part.STL" gives ".stl" and is
             // supported.
             var extension = Path.GetExtension(filePath).ToLowerInvariant();
-            return extension is ".stl" or ".ply";
+            return extension is ".stl" or ".ply" or ".obj";
         }
 
         public static MeshLoadResult? TryLoad(string filePath)
@@ -62,6 +66,7 @@
                         ? new MeshLoadResult(stlGeometry, null, null)
                         : null,
                     ".ply" => PlyMeshLoader.TryLoad(normalizedPath),
+                    ".obj" => TryLoadObj(normalizedPath),
                     _ => null
                 };
                 if (result is null)
@@ -109,9 +114,104 @@
         }
 
         /// <summary>
+        /// Reads vertex positions and faces from a Wavefront OBJ file. Polygons are fan-triangulated
+        /// and every triangle gets its own three positions, so the mesh is shaded faceted like STL.
+        /// Texture coordinates, normals, groups and materials are ignored. A bad vertex, an
+        /// unresolvable face corner or a file without triangles gives null.
+        /// </summary>
+        private static MeshLoadResult? TryLoadObj(string filePath)
+        {
+            var vertices = new List<Point3D>();
+            var positions = new Point3DCollection();
+            var triangleIndices = new Int32Collection();
+            var faceCorners = new List<int>();
+
+            foreach (var rawLine in File.ReadLines(filePath))
+            {
+                var commentStart = rawLine.IndexOf('#');
+                var line = commentStart >= 0 ? rawLine[..commentStart] : rawLine;
+                var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                if (parts[0] == "v")
+                {
+                    if (parts.Length < 4
+                        || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                        || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                        || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                    {
+                        return null;
+                    }
+
+                    vertices.Add(new Point3D(x, y, z));
+                }
+                else if (parts[0] == "f")
+                {
+                    faceCorners.Clear();
+                    for (var i = 1; i < parts.Length; i++)
+                    {
+                        if (!TryResolveObjVertexIndex(parts[i], vertices.Count, out var vertexIndex))
+                        {
+                            return null;
+                        }
+
+                        faceCorners.Add(vertexIndex);
+                    }
+
+                    // Fan triangulation from the first corner; faces with fewer than three
+                    // corners produce no triangles.
+                    for (var i = 1; i + 1 < faceCorners.Count; i++)
+                    {
+                        positions.Add(vertices[faceCorners[0]]);
+                        positions.Add(vertices[faceCorners[i]]);
+                        positions.Add(vertices[faceCorners[i + 1]]);
+                        triangleIndices.Add(positions.Count - 3);
+                        triangleIndices.Add(positions.Count - 2);
+                        triangleIndices.Add(positions.Count - 1);
+                    }
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            var mesh = new MeshGeometry3D
+            {
+                Positions = positions,
+                TriangleIndices = triangleIndices
+            };
+            return new MeshLoadResult(mesh, null, null);
+        }
+
+        /// <summary>
         /// Value equality over all three fields makes a key match only the same path, size and
         /// write time.
         /// </summary>
         private readonly record struct MeshCacheKey(string NormalizedPath, long Length, long LastWriteTimeUtcTicks);
+
+        /// <summary>
+        /// Resolves one OBJ face corner such as "7", "7/3", "7//2" or "-1/3/2" to a zero-based vertex
+        /// index. Positive indices are one-based; negative ones count back from the vertices read so
+        /// far. Zero or an index outside the vertices read so far fails.
+        /// </summary>
+        private static bool TryResolveObjVertexIndex(string token, int vertexCount, out int vertexIndex)
+        {
+            vertexIndex = -1;
+            var slashIndex = token.IndexOf('/');
+            var indexText = slashIndex >= 0 ? token[..slashIndex] : token;
+            if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rawIndex)
+                || rawIndex == 0)
+            {
+                return false;
+            }
+
+            vertexIndex = rawIndex > 0 ? rawIndex - 1 : vertexCount + rawIndex;
+            return vertexIndex >= 0 && vertexIndex < vertexCount;
+        }
     }
 }
